ChangeCellValue silently ignores an unknown id or column, so a caller cannot tell whether an edit landed. A typo in a column name or a stale row id just disappears. The call should report whether the cell was actually changed, and existing call sites should keep compiling.

Today ChangeCellValue hands its arguments to ChangeCsvCellValue and returns nothing. That helper checks whether the id exists in the copied data and whether that row has the column. If either check fails it returns early without a word. The comment above those checks even says unknown ids and columns are ignored without any message. The outcome is decided inside the helper and then thrown away, so the caller has no way to react.

I don't want to throw an exception. The design is that a change can never add a row or a column, and skipping quietly is probably what some callers rely on when they apply edits in bulk. A boolean result keeps that behaviour and still gives the information to anyone who wants it. I considered a public lookup so callers could check before editing. That would mean two dictionary walks and a second API to keep in step with the real rule, while the helper already knows the answer. So ChangeCsvCellValue becomes bool: false from both early exits, true after the assignment. ChangeCellValue returns that value. I also reword the comment so it says the change is reported through the return value.

Changing void to bool is source-compatible. Any statement that calls ChangeCellValue and ignores the result still compiles and behaves the same way. The value is still passed through CSV.ToCSVString only when it is stored, so a false result means the copy is untouched. GetResultString doesn't change at all. A test should cover three cases: an existing id and column give true and show up in the output; an unknown id gives false; a known id with an unknown column gives false and the output stays the same.

For example, say the loaded data has a row with id "1001" and a column "Name". Today ChangeCellValue("1001", "Name", "Sword") and ChangeCellValue("9999", "Name", "Sword") look the same to the caller: both return nothing, and only the first changes anything. With the new lines the first returns true and the second returns false. ChangeCellValue("1001", "Nmae", "Sword") also returns false.

@@ -25,9 +25,13 @@
         }
     }
 
-    public void ChangeCellValue(string id, string keyName, string value)
+    /// <summary>
+    /// 修改单元格的值
+    /// </summary>
+    /// <returns>id和列都存在且已修改时返回true，否则返回false</returns>
+    public bool ChangeCellValue(string id, string keyName, string value)
     {
-        ChangeCsvCellValue(_csvDatas, id, keyName, value);
+        return ChangeCsvCellValue(_csvDatas, id, keyName, value);
     }
 
     /// <summary>
@@ -74,22 +78,23 @@
     }
 
     #region Eigen Codes
-    private void ChangeCsvCellValue(Dictionary<string, Dictionary<string, string>> csvDatas, string id, string keyName, string value)
+    private bool ChangeCsvCellValue(Dictionary<string, Dictionary<string, string>> csvDatas, string id, string keyName, string value)
     {
-        // Unknown ids and columns are ignored without any message, so a change can never add a row
-        // or a column.
+        // Unknown ids and columns are ignored and reported only through the false return value,
+        // so a change can never add a row or a column.
         if (!csvDatas.ContainsKey(id))//非法的id 
         {
-            return;
+            return false;
         }
 
         var data = csvDatas[id];
         if (!data.ContainsKey(keyName))
         {
-            return;
+            return false;
         }
         value = CSV.ToCSVString(value);//值转换成csv values 字符串
         data[keyName] = value;
+        return true;
     }
 
     private string GetCsvCellValue(Dictionary<string, Dictionary<string, string>> csvDatas, string id, string keyName)
